The schedule event editor can show, and then save, the wrong call profile. If an event's stored profile is not among the profiles the user currently has, it is silently replaced by the template's default or by an empty selection. If an event has no stored profile, the one shown for the previously edited event can stay selected. Opening an event should always show its own stored profile, even an unavailable one, and that one only for that event. Without one, the template's default should apply, or "Standard" when that default is missing or unavailable.

The editor settles the call profile in two spots. OpenInternal looks up the event's profile id in CallProfiles and assigns SelectedCallProfile only if the id is non-blank and a match exists. LoadCallProfiles rebuilds the list and then chooses between the stored profile, the template's default and the "Standard" entry. Neither spot deals properly with an id that the list does not contain, and the first does nothing at all for an event without a profile.

Doing nothing matters because the editor is reused. The schedule page creates one EventItemEditViewModel, keeps it in a get-only property and calls Open on it for each event, so whatever SelectedCallProfile held last time is still there. LoadCallProfiles would correct that, but it probably runs only when the selected template actually changes. Two events in a row with the same template are therefore the risky case, and since closing through the view probably writes the selection back, the wrong profile would end up stored on the second event.

Take a list holding "Standard" and a profile with id "p1", and a template without a default. Event A stores "p1", so "p1" is selected. Event B uses the same template and stores nothing. Under the present lines currentCallProfileId is null, the block is skipped and B shows "p1". Under the new lines SelectCallProfile receives B, finds no stored id and no default, and selects "Standard".

The second example is an event storing "p9" while the list holds only "Standard" and "p1", which also covers a failed fetch that leaves "Standard" alone. Today the lookup in LoadCallProfiles gives null and control falls to the template's default; if that default is "p7", also absent, SelectedCallProfile becomes null and the field is blank. With the new lines "p9" gets an entry of its own, built from the event's CallProfile, and that entry is selected. For an event with no stored profile and the same "p7" default, the result is "Standard" instead of an empty selection.

I want one selection rule rather than two partial ones, so the end of LoadCallProfiles becomes SelectCallProfile and OpenInternal calls it too. Resetting SelectedCallProfile to "Standard" on every opening would be shorter, but it would ignore the template's default and still lose "p9". Falling back to "Standard" for a missing stored profile would avoid the blank field, yet it would still replace the event's value merely because someone opened it. Keeping the stored profile visible leaves that decision to the user.

The extra entry must not leak. If "p9" stayed in the list, the next event on the same template could pick a profile the user no longer has. I therefore remember the entry in a field and remove it at the start of every selection. Removing null from the collection is harmless, so the first selection needs no special check. When LoadCallProfiles has just cleared the list, the removal simply finds nothing.

The asynchronous fetch needs some care. LoadCallProfiles currently captures the stored id before its await, so if another event is opened in the meantime the old id would be applied to it. I capture only whether an opening was in progress and read EventItem once the profiles have arrived, so the event then open supplies the stored profile. OpenInternal skips its own selection while the list is empty, because adding an entry then would show a list without "Standard"; the pending load makes the choice. A template changed by the user after opening still ignores the stored profile, as it does today. Overlapping fetches for two different templates remain a separate ordering question that I leave alone.

Tests should open two events in succession with the same template, the first with a profile and the second without, and expect the template's default or "Standard" for the second. Others should cover a stored id absent from the list, expecting it to be selected and then gone once another event is opened, and a template default absent from the list, expecting "Standard". One with a delayed profile fetch should confirm that the event open on arrival decides the selection. It still has to be checked that CallProfileViewModel hands back the profile it wraps, since preserving the stored value on save rests on that.

@@ -460,15 +460,10 @@
             _destinationProvider.EvaluatePossibleDestinations(template);
 
             //Select existing Call Profile
-            var currentCallProfileId = eventItem?.CallProfile?.ObjectId;
-
-            if (!string.IsNullOrWhiteSpace(currentCallProfileId))
-            {
-                var profile = CallProfiles.FirstOrDefault(p => p.ObjectId == currentCallProfileId);
-
-                if (profile != null)
-                    SelectedCallProfile = profile;
-            }
+            // An unchanged template does not reload the profiles, so the selection left by the
+            // previous event is replaced here. While the list is empty, LoadCallProfiles selects.
+            if (CallProfiles.Any())
+                SelectCallProfile(eventItem, _activityTemplate);
 
 
              // Select Destination
@@ -666,7 +661,7 @@
         private async void LoadCallProfiles(IActivityTemplate template)
         {
             // While Open runs, the event's stored profile takes precedence over the template default.
-            var storedProfileId = IsInitialized ? null : EventItem?.CallProfile?.ObjectId;
+            var opening = !IsInitialized;
 
             IsCallProfileVisible = _targetUser?.ActivityService?.SupportsCallProfiles == true;
 
@@ -701,19 +696,38 @@
             CallProfiles.Clear();
             CallProfiles.AddRange(profileViewModels);
 
-            var defaultProfile = template.CallProfile;
-            // Selection order: the item's stored profile while opening, then the template's
-            // default profile, then "Standard". If the template's profile is not in the list, the
-            // selection becomes null.
+            // EventItem is read after the await, so the event open now supplies the stored profile.
+            SelectCallProfile(opening ? EventItem : null, template);
+        }
+
+        /// <summary>
+        /// Selection order: the stored profile of the given event, then the template's default
+        /// profile, then "Standard". A stored profile missing from the list gets its own entry.
+        /// </summary>
+        private void SelectCallProfile(EventItemViewModel eventItem, IActivityTemplate template)
+        {
+            // An entry added for one event must not be offered for the next one.
+            CallProfiles.Remove(_unlistedCallProfile);
+            _unlistedCallProfile = null;
+
+            var defaultProfile = template?.CallProfile;
+            var storedProfileId = eventItem?.CallProfile?.ObjectId;
             var storedProfile = string.IsNullOrWhiteSpace(storedProfileId) ? null : CallProfiles.FirstOrDefault(p => p.ObjectId == storedProfileId);
 
+            if (storedProfile == null && !string.IsNullOrWhiteSpace(storedProfileId))
+            {
+                storedProfile = new CallProfileViewModel(eventItem.CallProfile);
+                _unlistedCallProfile = storedProfile;
+                CallProfiles.Add(storedProfile);
+            }
+
             if (storedProfile != null)
             {
                 SelectedCallProfile = storedProfile;
             }
             else if (defaultProfile != null)
             {
-                var profile = CallProfiles.FirstOrDefault(p => p.ObjectId == defaultProfile.ObjectId);
+                var profile = CallProfiles.FirstOrDefault(p => p.ObjectId == defaultProfile.ObjectId) ?? _defaultCallProfileMenuItem;
                
                 SelectedCallProfile = profile;
           
@@ -812,6 +826,10 @@
         private DivertDestinationItem _selectedDestination;
         private readonly CallProfileViewModel _defaultCallProfileMenuItem;
         private CallProfileViewModel _selectedCallProfile;
+        /// <summary>
+        /// Entry added for an event whose stored profile is not in the user's list, otherwise null.
+        /// </summary>
+        private CallProfileViewModel _unlistedCallProfile;
         private bool _forFixedDevices;
         private bool _forMobileDevices;
         private bool _deviceClassesEnabled;
